Buildings that have several identical connections in an evenly spaced row currently need one full JSON entry per connection. Each repeats the same direction, type, tier, network and flags, with only the position changed. That is tedious to write, and one copy easily drifts from the others. Let a single entry describe the whole row through optional count, stepX and stepY values, starting at its x and y. A count below 1 should act as 1, and an entry with no step should stay a single connection. Existing definitions must load exactly as before, in the same order.

The loader turns the serialized entries into runtime connections strictly one for one: it selects over the connections array, calls Get on each entry and stores the resulting array on the component. Get builds a single ProjectAutomata.Connection with the entry's own x and y. Nothing in that path lets an entry stand for more than one position, so the number of runtime connections always equals the number of entries.

That is fine for a building with one or two connections, but awkward for a wide one. A loading side with three identical connections needs three entries that agree on everything except the coordinates. If the author changes the network name on two of them and forgets the third, the data is still well formed and nothing in the conversion objects. The need is for one entry to carry the shared settings once and say how the positions progress.

I want three optional fields on the serialized Connection: count, defaulting to 1, and stepX and stepY, defaulting to 0. A separate row type beside the existing one would force the author to choose between two lists and would duplicate every setting. I also considered deriving the spacing from direction and tilesAmt, so that only a count would be needed. That means deciding which axis each Direction value runs along and whether neighbours should touch, and I would be guessing at rules that belong to the runtime. An explicit offset in x and y has no such ambiguity, and it also covers diagonal or gapped layouts.

Get is public and returns a single connection, so I keep its signature and its result: the connection at x and y. CCBuildingModel holds an array of this same serialized type, so the new fields become available in building definitions as well. It probably hands that array on to this model, but that still has to be checked; if it calls Get itself, it would continue to see only the first connection of a row.

Expansion therefore goes in a new method, GetAll, and the loader flattens its results with SelectMany. Both methods go through one private helper that takes the coordinates and fills in the runtime object, so the settings are copied in a single place and a row cannot end up with members that differ in anything but position. Each member is a newly built object rather than a shared one that gets shifted, which matters if the runtime later changes one of them. The method yields its results, which calls for the System.Collections.Generic import.

Take an entry with x 0, y 3 and the defaults otherwise. Today it yields one connection at 0, 3; under the new code the total is 1, the loop runs once with i equal to 0, and the result is again one connection at 0, 3. Now take x 0, y 3, count 3 and stepX 4. Today the entry has no fields to receive count and stepX, and the loader can only produce the connection at 0, 3. Afterwards it produces 0, 3, then 4, 3, then 8, 3. A negative step works by the same arithmetic: stepY of -2 with count 2 gives 0, 3 and 0, 1.

Two inputs need a decided meaning. A count of 0 or less could be read as no connections at all, but then GetAll would disagree with Get, which always returns one, so I raise it to 1. A count above 1 with both steps at 0 would stack identical connections on the same spot, which is never useful; in that case the entry stays a single connection. I do not try to detect rows whose step is too small for their tile width, since whether those overlap is for the runtime to judge.

Order is worth keeping stable, because other code may refer to connections by index. SelectMany walks the entries in array order and each row comes out in step order, so definitions that leave the new fields out get the same array as now. Adding a row in the middle does push later entries further along, which an author should expect. The file's opening comment and the summary on the serialized class both describe a one-to-one conversion, so both have to be reworded.

Tests should pin down that an entry without the new fields gives exactly one connection at its own position, that the three-member row lands on the coordinates above with equal settings, and that count 0 and a stepless count of 3 each give one. A mixed array, with a single entry, then a row, then another single, would fix the order. One more check should confirm that Get on a row entry still returns just the first position.

@@ -1,11 +1,13 @@
 /*
  * Turns a building's connection definition into runtime data. Each parking path name is looked up
- * as a child of the component's own GameObject, and each Connection entry is converted into a
- * ProjectAutomata.Connection by its Get method. Names with no matching child are dropped by the
- * Where filter, so the parking path can be shorter than the name list.
+ * as a child of the component's own GameObject, and each Connection entry is converted into one or
+ * more ProjectAutomata.Connection objects by its GetAll method. Names with no matching child are
+ * dropped by the Where filter, so the parking path can be shorter than the name list. An entry can
+ * describe an evenly spaced row, so the connections can be more than the entries.
  */
 using Newtonsoft.Json;
 using ProjectAutomata;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,13 +30,14 @@
                 .Select(p => Utils.FindChildWithName(component.gameObject, p))
                 .Where(p => p != null)
                 .ToArray();
-            component.connections = connections.Select(c => c.Get()).ToArray();
+            component.connections = connections.SelectMany(c => c.GetAll()).ToArray();
         }
 
         /// <summary>
-        /// Serialized form of one connection. direction and connectionType use StringEnumConverter,
-        /// so the JSON can give them by enum name. Fields left out keep the defaults below: 2
-        /// tiles, implied connectivities and the DEFAULT type.
+        /// Serialized form of one connection, or of an evenly spaced row of them when count and a
+        /// step are given. direction and connectionType use StringEnumConverter, so the JSON can
+        /// give them by enum name. Fields left out keep the defaults below: 2 tiles, implied
+        /// connectivities, the DEFAULT type and a count of 1.
         /// </summary>
         public class Connection
         {
@@ -53,12 +56,42 @@
             /// </summary>
             public string network;
             public bool preventDemolish;
+            /// <summary>
+            /// Number of connections this entry stands for. Values below 1 act as 1.
+            /// </summary>
+            public int count = 1;
+            /// <summary>
+            /// Offset in x and y from one connection of the row to the next. While both are 0 the
+            /// entry stays a single connection, whatever count says.
+            /// </summary>
+            public int stepX;
+            public int stepY;
 
+            /// <summary>
+            /// The connection at x, y alone, without the rest of the row.
+            /// </summary>
             public ProjectAutomata.Connection Get()
+            {
+                return CreateAt(x, y);
+            }
+
+            /// <summary>
+            /// Every connection of the row, starting with the one at x, y.
+            /// </summary>
+            public IEnumerable<ProjectAutomata.Connection> GetAll()
+            {
+                int total = stepX == 0 && stepY == 0 ? 1 : Mathf.Max(1, count);
+                for (int i = 0; i < total; i++)
+                {
+                    yield return CreateAt(x + i * stepX, y + i * stepY);
+                }
+            }
+
+            private ProjectAutomata.Connection CreateAt(int connectionX, int connectionY)
             {
                 return new ProjectAutomata.Connection()
                 {
-                    x = x, y = y,
+                    x = connectionX, y = connectionY,
                     connectionType = connectionType,
                     direction = direction,
                     impliesConnectivities = impliesConnectivities,
